The chick controller spreads the same tuning numbers as bare literals across the file. The dash cooldown of 5 seconds shows up in the trigger, twice in the cooldown label's arithmetic, and again in the label strings. The egg stock of 5 is repeated in the field default, the refill check and the counter label. The dash speed, dash length and refill interval are unnamed too. Retuning any of these means finding every copy by hand, and a missed copy leaves the labels wrong. Each value should be stated once, and the game should behave and display exactly as it does today.

Today `Update` does three things with these numbers. A right click, once `rechargementattack` lies in the past, sets `RUNNING_SPEED` to 30 and stores `Time.time + 5` in `rechargementattack`. The cooldown label then computes `Time.time + 5 - rechargementattack` twice: once in the test against 5 and once inside `Mathf.Round`. The else branch prints the literal "5/5s". After that the frame counter `tempsAttack` is compared with 25. The egg refill uses `% 50` and `eggCount < 5`. The counter label hard-codes "/5", and the public field `eggCount` starts at 5. So the cooldown length lives in five places and the stock size in three, and nothing ties them together.

I want each number declared once as a private constant next to `RUNNING_SPEED` and `ROTATION_SPEED`: the dash speed, the cooldown, the dash length in frames, the stock size and the refill interval. The trigger, the label, the frame test, the refill test and both labels then read from those constants. `eggCount` keeps its public name and type and takes the stock constant as its initial value, so the scene setup that adds the component at runtime still starts with 5 eggs.

The label logic can also be simpler. The elapsed time `Time.time + DASH_COOLDOWN - rechargementattack` is computed once and clamped with `Mathf.Min` against the cooldown. That one rounded value feeds the label, so the if/else goes away. Below the cooldown the clamp returns the value itself, which is what the old if branch printed. At or above it the clamp returns the cooldown, and rounding 5 gives 5, which matches the old "5/5s" literal. The string is built as the rounded value, "/", the cooldown and "s". A float of 5 prints as "5" in any culture, so the text does not change.

Here are two examples. With a dash at t=10, `rechargementattack` is 15. At t=12 the old code computes 12+5-15 = 2, which is below 5, and prints "2/5s". The new code takes Min(2, 5) = 2 and prints "2/5s". At t=20 the old code gets 10, takes the else branch and prints "5/5s". The new code takes Min(10, 5) = 5, and Round(5) gives "5/5s". Before any dash, `rechargementattack` is 0. At t=3 both versions print "5/5s". One quirk stays the same: at t=14.6 the elapsed value is 4.6, which rounds to 5, so the label already reads "5/5s" while the cooldown is still running. I keep that, because this is a refactor and the value passed to `Mathf.Round` is the same as before, including its rounding of halves.

I thought about going further and moving the dash and egg handling into their own methods, or switching the dash length from frames to seconds. The first would move most of `Update` around for little gain, since only the duplicated numbers are the problem. The second would change how the dash feels at different frame rates, and that is a gameplay change, not a cleanup. So the frame-counted dash stays, and only its limit gets a name. `default_speed` stays a public field, because it is something the scene can set. Only values that no caller touches become constants.

Order of operations is unchanged. The right click still resets `tempsAttack` before it is incremented in the same frame, so the dash still lasts frames 1 through 25. The refill still tests the counter after incrementing it, so an egg comes back on every 50th frame while fewer than 5 remain. The egg label after a throw from a full stock still reads "4/5". Integer concatenation of the stock constant gives "5", as the literal did.

Two comments describe the numbers and have to follow them. The explanation above the label talked about the condition being "true only during the cooldown". That condition no longer exists, so it now explains the clamped elapsed value with the same t=10 example. The frame comment and the refill comment name the constants instead of 30, 25 and 50.

A test should pin down the label text at several times relative to a dash: before any dash, mid-cooldown, at the 4.6-second mark and well after. It should also check that refills stop at 5, that the counter label reads "5/5" from the start, and that the speed returns to `default_speed` on the 26th frame after a dash.

@@ -12,12 +12,22 @@
 {   
     private float RUNNING_SPEED = 5f;
     private float ROTATION_SPEED = 200f;
+    // vitesse pendant le dash
+    private const float DASH_SPEED = 30f;
+    // recharge du dash, en secondes
+    private const float DASH_COOLDOWN = 5f;
+    // durée du dash, en frames
+    private const int DASH_FRAMES = 25;
+    // taille du stock d'oeufs
+    private const int EGG_MAX = 5;
+    // un oeuf revient toutes les EGG_RECHARGE_FRAMES frames
+    private const int EGG_RECHARGE_FRAMES = 50;
     public float default_speed = 5;
     // le rigidbody attaché au gameObject du poussin
     private Rigidbody rb;
     private Animator animator;
     public Egg EggPrefab;
-    public int eggCount = 5; //stock
+    public int eggCount = EGG_MAX; //stock
     private float rechargementattack = 0;
     private int rechargementoeuf = 0;
     private int tempsAttack = 0;
@@ -42,36 +52,30 @@
         
         if ((Input.GetMouseButtonDown(1)) && rechargementattack < Time.time)
         {
-            RUNNING_SPEED = 30f;
+            RUNNING_SPEED = DASH_SPEED;
             // rechargementattack holds the time when the dash is ready again.
-            rechargementattack = Time.time + 5;
+            rechargementattack = Time.time + DASH_COOLDOWN;
             tempsAttack = 0;
            
         }
 
-        // This is true only during the cooldown, and the value is the number of seconds since the
-        // dash: a dash at t=10 stores 15, so at t=12 the label reads 2/5s.
-        if (Time.time + 5 - rechargementattack < 5)
-        {
-            eclair.text = Mathf.Round(Time.time + 5 - rechargementattack) + "/5s";
-        }
-        else
-        {
-            eclair.text = "5/5s";
-        }
+        // Seconds since the last dash, capped at the cooldown: a dash at t=10 stores 15, so at
+        // t=12 the label reads 2/5s, and once the cooldown is over it stays at 5/5s.
+        float depuisDash = Mathf.Min(Time.time + DASH_COOLDOWN - rechargementattack, DASH_COOLDOWN);
+        eclair.text = Mathf.Round(depuisDash) + "/" + DASH_COOLDOWN + "s";
         
 
-        // The dash is counted in frames, so speed 30 lasts 25 frames, and its duration in seconds
-        // depends on frame rate; after that, speed becomes default_speed.
+        // The dash is counted in frames, so DASH_SPEED lasts DASH_FRAMES frames, and its duration
+        // in seconds depends on frame rate; after that, speed becomes default_speed.
         tempsAttack++;
-        if (tempsAttack > 25)
+        if (tempsAttack > DASH_FRAMES)
         {
             RUNNING_SPEED = default_speed;
         }
         
         rechargementoeuf++;
-        // Every 50th frame adds one egg while fewer than five remain.
-        if ((rechargementoeuf % 50 == 0) && (eggCount < 5))
+        // Every EGG_RECHARGE_FRAMES-th frame adds one egg while fewer than EGG_MAX remain.
+        if ((rechargementoeuf % EGG_RECHARGE_FRAMES == 0) && (eggCount < EGG_MAX))
         {
             eggCount++;
         }
@@ -92,7 +96,7 @@
 
         }
 
-        scoreoeuf.text = eggCount + "/5";
+        scoreoeuf.text = eggCount + "/" + EGG_MAX;
 
         float HORIZONTAL_INPUT = Input.GetAxis("Horizontal");
         float VERTICAL_INPUT = Input.GetAxis("Vertical");
